Every world this generator builds is the same world. The noise, the sine bands, the wood columns and the rolls for solid layers and pickups all follow from pixel or chunk positions and fixed constants, so two levels with the same lists get identical terrain. Level designers need to give a world its own seed, editable and saved with the generator's other settings, so that each seed yields a different but repeatable landscape. Worlds that set no seed must generate exactly as they do today, and depth, the widening of sand away from the origin and the cloud band must stay where they are.

The generator has no input that tells one world from another. Terrain is a function of pos and literals: noise1 samples Perlin noise at pos times 0.01, noise2 samples it at pos plus a fixed pair of offsets times 0.02, and the grass and sand conditions use sines of pos.X. FastRandom is started from chunk.Index.X * 23485 + chunk.Index.Y * 1938245 in both callbacks. The only things a designer can set are the two lists of solids and pickups, and those change which material appears, not the shape of the land.

The natural fix is an integer Seed beside those lists, with the same AutoSerialize and Property attributes so that it is edited and stored the same way. It defaults to 0, and 0 has to mean the present world. Saved worlds will probably load without a value for it and keep the initializer, but the serializer's handling of a missing field is something I still have to check.

The first question is what a seed should touch. I shift sample points instead of changing amplitudes, frequencies or thresholds, because the existing numbers are what make the terrain look the way it does. Moving the point at which a noise field is read gives a different stretch of the same kind of landscape. The code already works this way on a small scale: noise2 adds 20353 and subtracts 7134, apparently so that it does not line up with noise1.

Some terms must not move. The depth measure falls by 0.02 per unit of pos.Y, and if that used a shifted Y the whole ground would rise or sink by thousands of pixels. The sand condition contains Abs(pos.X * 0.0005), which makes it easier to satisfy far from the origin; shifting that X would put the origin somewhere arbitrary. The cloud band is meant to be fixed too. So I add the shifts at each sampling expression and leave pos itself alone. Adding one shift to offset at the top would be far shorter, but it would break all three, and it would presumably also place pixels outside the chunk being generated.

Each pattern gets its own shift. With a single shared one, a seed would only slide the same world sideways, and the relation between hills, sand and grass would never change. With separate values for the height noise, the sand noise, the grass sine, the sand sine and the wood columns, those patterns combine differently from seed to seed. A small struct, TerrainShift, holds the values so that the sampling lines stay readable.

For deriving the values I considered drawing them from FastRandom started with the seed. I do not want to rely on how well it separates neighbouring seeds, since 1, 2 and 3 are exactly what people type, and seed 0 would then need a special case to give zero shifts. Instead MixSeed multiplies the seed by an odd salt and scrambles the bits with xor-shifts and odd multiplications. Zero times any salt is zero, and every later step keeps zero at zero, so the compatibility rule falls out of the arithmetic with no branch.

The ranges follow from what is shifted. Noise shifts lie in [0, 100000), which is at most 1000 units for noise1 and 2000 for noise2. That is well past the existing offsets, yet small enough that doubles keep their precision and any integer lattice coordinates inside the noise function probably stay far from overflow. The two sines advance 0.01 per pixel, so they repeat about every 628 pixels and a larger range would only repeat positions. The wood test works modulo 50, so its shift is a whole number of bands from 0 to 49.

Take a cell at pos (100, -50). Today noise1 is read at (1.0, -0.5). With seed 0 both height shifts are 0 and the sample point is the same to the last bit, because the integer addition happens before the multiplication. Suppose another seed gives a height shift of (2000, 300): noise1 is then read at (21.0, 2.5). The depth part is still +1.0 in both cases, so if the noise happened to be 0.3 at either point, value would be 1.3 and the shale threshold would be met just as it is now.

The wood columns show the same thing with smaller numbers. Pixels with X from 48 to 55 fall in band 6 today and start as wood when Y is below 200. If a seed gives a WoodBand of 10, band 6 becomes position 16 and no longer matches, while X from 368 to 375, band 46, becomes 56, which is 6 modulo 50, and starts as wood. Spacing and width are untouched. The comment above that line speaks of band 6 as a fixed place, so it has to say that the seed moves it.

The chunk rolls need care because the two callbacks depend on each other. Both draw Chance(0.1f) first from identically seeded generators, which is why the same chunks roll a solid layer and a pickup. If only one of them took the seed, that pairing would silently disappear. I move the formula into GetChunkSeed and have both callbacks use it, so they cannot drift apart. For chunk (1, 0) it gives 23485 now and with seed 0; any other seed adds one scrambled constant to it.

I add the scrambled seed to the chunk formula, not the raw one. With the raw number, seed 23485 would give chunk (0, 0) the roll that chunk (1, 0) has in the default world, and so on along the row, which is a recognisable sideways copy. Scrambling does not rule out such a coincidence, but it makes one unlikely for seeds people would choose. The sum can wrap, which is harmless for a generator seed, so I mark it unchecked.

The solid layer noise is a special case, since it is read in chunk-local coordinates. Every chunk that rolls a layer therefore has the same blob outline in its noise today. I keep it local, because making it vary per chunk would change the default world, and I only add a per-seed shift. The outline differs between seeds and is still shared by the chunks of one world. The border ramp keeps using the bare xIdx and yIdx, so edge cells still never pass.

The shift is built once at the start of each chunk from the current Seed. It is a handful of integer operations against thousands of noise calls, and it leaves no cached state for the generation threads to share. The consequence is that changing Seed while a world is running affects only chunks generated afterwards, leaving seams against older ones. That is right for a setting chosen before generation, and the comment on the field says so. Objects placed by hand near the surface may also end up buried or floating under a new seed, which a designer has to expect.

A test should pin the default first: with Seed 0, a few chunks around the origin, one deep chunk and one in the cloud band must match the pixel types generated today, cell for cell. Next, the same non-zero seed run twice must give equal chunks, and seeds 1 and 2 must differ somewhere near the surface. Last, for a non-zero seed and with both lists filled, the set of chunks that roll a layer must equal the set that rolls a pickup, since that is the property most easily lost later.

@@ -3,8 +3,10 @@
  * Initialize. The threaded callback picks a pixel type for every cell from Perlin noise, a depth
  * gradient and sine bands, then adds occasional per-chunk solid layers and a fixed cloud band. The
  * main-thread callback may spawn one item pickup per chunk outside the editor. Both callbacks seed
- * FastRandom from the chunk index with the same formula and draw Chance(0.1f) first, so the chunks
- * that roll a solid layer are the same ones that roll a pickup.
+ * FastRandom through GetChunkSeed and draw Chance(0.1f) first, so the chunks that roll a solid
+ * layer are the same ones that roll a pickup. The Seed property moves the points at which the
+ * noise, sine bands and wood columns are sampled and changes the per-chunk rolls. Seed 0 leaves
+ * all of them unshifted.
  */
 using System.Collections.Generic;
 
@@ -16,12 +18,81 @@
 	{
 		[AutoSerialize][Property] public List<IHandle<CloneableResource<Pixel>>> GeneratedLayerSolids = new List<IHandle<CloneableResource<Pixel>>>();
 		[AutoSerialize][Property] public List<IHandle<CloneableResource<Pixel>>> GeneratedPickups = new List<IHandle<CloneableResource<Pixel>>>();
+		// Selects the world. The same seed always gives the same world. A change only affects
+		// chunks generated after it, so it should be set before generation starts.
+		[AutoSerialize][Property] public int Seed = 0;
 
 		static BasicWorldGenerator()
 		{
 			// The static constructor registers the list-of-element-handles type with Factory as a
 			// collection named ElementList, once for the type.
 			Factory.AddCollectionType<List<IHandle<CloneableResource<Pixel>>>, IHandle<CloneableResource<Pixel>>>("ElementList");
+		}
+
+		// Shifts that move the sample points of the terrain patterns for one seed. Depth, the
+		// distance from the world origin and the cloud band are never shifted. Each pattern has its
+		// own shift, so seeds differ in more than a sideways move. Seed 0 gives 0 everywhere.
+		struct TerrainShift
+		{
+			const int NoiseRange = 100000;
+			// The sine bands advance 0.01 per pixel and so repeat about every 628 pixels.
+			const int SineRange = 628;
+			// The wood columns repeat every 50 bands.
+			const int WoodRange = 50;
+
+			public readonly int HeightX;
+			public readonly int HeightY;
+			public readonly int SandX;
+			public readonly int SandY;
+			public readonly int LayerX;
+			public readonly int LayerY;
+			public readonly int GrassSineX;
+			public readonly int SandSineX;
+			public readonly int WoodBand;
+
+			public TerrainShift(int seed)
+			{
+				HeightX = ShiftFromSeed(seed, 0x9E3779B1u, NoiseRange);
+				HeightY = ShiftFromSeed(seed, 0x85EBCA77u, NoiseRange);
+				SandX = ShiftFromSeed(seed, 0xC2B2AE3Du, NoiseRange);
+				SandY = ShiftFromSeed(seed, 0x27D4EB2Fu, NoiseRange);
+				LayerX = ShiftFromSeed(seed, 0x165667B1u, NoiseRange);
+				LayerY = ShiftFromSeed(seed, 0x2545F491u, NoiseRange);
+				GrassSineX = ShiftFromSeed(seed, 0x6C8E9CF5u, SineRange);
+				SandSineX = ShiftFromSeed(seed, 0xD2B74407u, SineRange);
+				WoodBand = ShiftFromSeed(seed, 0xB5297A4Du, WoodRange);
+			}
+		}
+
+		// Returns a value in [0, range).
+		static int ShiftFromSeed(int seed, uint salt, int range)
+		{
+			return (int)(MixSeed(seed, salt) % (uint)range);
+		}
+
+		// Scrambles the seed so that neighbouring seeds give unrelated values. The salt must be odd.
+		// Seed 0 gives 0 for every salt, which keeps the unseeded world unshifted.
+		static uint MixSeed(int seed, uint salt)
+		{
+			unchecked
+			{
+				uint hash = (uint)seed * salt;
+				hash ^= hash >> 16;
+				hash *= 0x85EBCA6Bu;
+				hash ^= hash >> 13;
+				hash *= 0xC2B2AE35u;
+				hash ^= hash >> 16;
+				return hash;
+			}
+		}
+
+		// Both callbacks must use this, so that their first rolls agree for every chunk.
+		int GetChunkSeed(int chunkX, int chunkY)
+		{
+			unchecked
+			{
+				return chunkX * 23485 + chunkY * 1938245 + (int)MixSeed(Seed, 0x1B56C4E9u);
+			}
 		}
 
 		public override void Initialize()
@@ -40,7 +111,7 @@
 				return;
 			}
 
-			var random = new FastRandom(chunk.Index.X * 23485 + chunk.Index.Y * 1938245);
+			var random = new FastRandom(GetChunkSeed(chunk.Index.X, chunk.Index.Y));
 
 			if(random.Chance(0.1f) && GeneratedPickups.Count > 0)
 			{
@@ -62,7 +133,8 @@
 			// chunk index times PixelChunk.Size.
 			var offset = chunk.Index * PixelChunk.Size;
 
-			var random = new FastRandom(chunk.Index.X * 23485 + chunk.Index.Y * 1938245);
+			var shift = new TerrainShift(Seed);
+			var random = new FastRandom(GetChunkSeed(chunk.Index.X, chunk.Index.Y));
 
 			int solidLayerIdx = -1;
 			if(random.Chance(0.1f) && GeneratedLayerSolids.Count > 0)
@@ -77,9 +149,9 @@
 				{
 					var pos = offset + new IntVec2(xIdx, yIdx);
 
-					// Perlin noise
-					var noise1 = Noise.PerlinNoise2D(pos.X * 0.01, pos.Y * 0.01, 10, 0.5);
-					var noise2 = Noise.PerlinNoise2D((pos.X + 20353) * 0.02, (pos.Y - 7134) * 0.02, 10, 0.5);
+					// Perlin noise, sampled at points moved by the seed
+					var noise1 = Noise.PerlinNoise2D((pos.X + shift.HeightX) * 0.01, (pos.Y + shift.HeightY) * 0.01, 10, 0.5);
+					var noise2 = Noise.PerlinNoise2D((pos.X + 20353 + shift.SandX) * 0.02, (pos.Y - 7134 + shift.SandY) * 0.02, 10, 0.5);
 					// value acts as a depth measure. It falls by 0.02 per unit of pos.Y, so with
 					// noise1 at 0.3, Y of -50 gives 1.3 and the cell becomes shale. The checks
 					// below run in order and later ones override earlier ones: 0 or more gives
@@ -87,9 +159,10 @@
 					// solid stone.
 					var value = noise1 - pos.Y * 0.02;
 
-					// Cells in 8-pixel column band 6 of every 50, with Y below 200, start as wood.
-					// Any later check may replace that.
-					int position = MathEx.GridDivide(pos.X, 8);
+					// Cells in one 8-pixel column band of every 50, with Y below 200, start as wood.
+					// It is band 6 for seed 0, and other seeds move it by whole bands. Any later
+					// check may replace the wood.
+					int position = MathEx.GridDivide(pos.X, 8) + shift.WoodBand;
 					IHandle<CloneableResource<Pixel>> pixelType = null;
 
 					if (MathEx.PositiveMod(position, 50) == 6 && pos.Y < 200)
@@ -97,13 +170,14 @@
 
 					if (value >= 0) pixelType = PixelAssets.Dirt;
 
-					if (value >= 0 && value < 0.05 && (System.Math.Sin(pos.X * 0.01 + 3420.93) + value * 0.5) > 0) pixelType = PixelAssets.Grass;
+					if (value >= 0 && value < 0.05 && (System.Math.Sin((pos.X + shift.GrassSineX) * 0.01 + 3420.93) + value * 0.5) > 0) pixelType = PixelAssets.Grass;
 
 					if (value >= 1) pixelType = PixelAssets.Shale;
 
 					// Where both noise conditions hold, shallow empty cells in [-0.5,0) become
-					// sand and cells in [0,1.5) become sandstone.
-					if(System.Math.Sin(pos.X * 0.01) * noise1 + noise2 > 0.4
+					// sand and cells in [0,1.5) become sandstone. The second condition uses the real
+					// distance from the world origin, whatever the seed.
+					if(System.Math.Sin((pos.X + shift.SandSineX) * 0.01) * noise1 + noise2 > 0.4
 						&& System.Math.Abs(pos.X * 0.0005) + noise1 > 1)
 					{
 						if (value >= -0.5 && value < 0) pixelType = PixelAssets.Sand;
@@ -121,10 +195,11 @@
 					// Make solid layers
 					if(solidLayerIdx != -1 && pixelType != null && value >= 4)
 					{
-						// The noise here uses chunk-local coordinates. borderMult ramps from 0 at
-						// the chunk edge to 1 at 20 cells in, so edge cells never pass, and at 5
-						// cells in (borderMult 0.25) noiseValue would have to exceed 2.
-						double noiseValue = Noise.PerlinNoise2D0To1(xIdx * 0.1, yIdx * 0.1, 10, 0.5);
+						// The noise here uses chunk-local coordinates plus the seed's shift, so all
+						// chunks of one world share it. borderMult ramps from 0 at the chunk edge to
+						// 1 at 20 cells in, so edge cells never pass, and at 5 cells in (borderMult
+						// 0.25) noiseValue would have to exceed 2.
+						double noiseValue = Noise.PerlinNoise2D0To1((xIdx + shift.LayerX) * 0.1, (yIdx + shift.LayerY) * 0.1, 10, 0.5);
 						int borderSize = 20;
 						int xDistanceToBorder = System.Math.Min(System.Math.Min(xIdx, PixelChunk.Size - xIdx - 1), borderSize);
 						int yDistanceToBorder = System.Math.Min(System.Math.Min(yIdx, PixelChunk.Size - yIdx - 1), borderSize);
